The strategy analysis panel gives the P/L at only one target price. To see how the strategy behaves around that price, a user has to retype the target and press Calculate again for each price, and still has to guess where the strategy breaks even.

The panel should be able to list the strategy P/L at several prices spaced evenly around the target, using the same days and IV change. It should also show the approximate breakeven prices within that range. With no spacing entered, the panel should behave as it does now.

Today CalcData reads the target price, days and IV change boxes and falls back to target_price or Common.target_price when the price is zero or less. It takes a snapshot of Common.orderDatas and writes three figures: the cost magnitude, CalcPL at that one price, and the shared PositionPL. CalcPL is already a static function of the legs, a price, whole days and an IV change, plus Common's remaining days and market rate. Calling it for a second price costs nothing beyond the arithmetic and writes no shared state. The panel just never calls it more than once.

So a price ladder is cheap to build on what exists. I would call CalcPL once for each price around the target, with the same snapshot, the same truncated days and the same IV change that the single-price figure uses. Then every row agrees with the "Strategy P/L" line at the centre price. Reusing the snapshot matters. If I reread Common.orderDatas for each row, a leg that arrives during the loop could make rows disagree with each other.

The user needs two inputs. One is the distance between neighbouring prices. The other is how many prices to list on each side of the target. I considered percentage steps. Absolute steps are more natural here, because the target box is already an absolute price and strikes are absolute.

The step box defaults to "0", and a step of zero or less gives no ladder. With the defaults, the panel computes exactly as it does now, apart from showing the new inputs and an empty breakeven line. The count defaults to "5" so that entering only a step produces a useful ladder. A count that fails to parse becomes 0, and a count of zero or less also leaves the ladder empty. The count is capped by a constant, MaxLadderSteps at 20, through Math.Min before it reaches the ladder builder. A typo like 5000 then cannot build ten thousand rows and ten thousand CalcPL passes on the UI thread. Math.Min leaves negative counts negative, and the builder rejects those.

The ladder lives in a new StackPanel, panel_ladder, added to the results area after the position row. Each row is a horizontal StackPanel with a fixed-width price TextBlock and a P/L TextBlock. A header row reuses the existing "Target price" and "Strategy P/L" resource keys, so those labels follow the same translation. The target price row is shown in bold. I set FontWeight on the two TextBlocks rather than on the row, because StackPanel itself has no FontWeight property. The two new input labels and the breakeven label need resource keys. I pick k1720 to k1722, away from k1711, which is already used for the cost title elsewhere. Each call passes an English default, as the existing calls do.

Breakevens follow naturally from the same numbers. As the rows are built, the lowest price first, I keep the previous price and P/L. A row whose P/L is exactly zero is a breakeven at that price. When the previous P/L is nonzero and its sign differs from a nonzero current P/L, I interpolate linearly between the two prices. Requiring both values to be nonzero with different signs means the denominator can never be zero. It also means a zero row is counted once, not again from its neighbour.

Interpolation is an approximation because option values are not linear between ladder prices. Breakevens outside the ladder range are also not found. Both limits belong in the doc comment. The result goes into a new text_breakeven TextBlock as a comma-joined list, or an empty string when none is found. I join with breakevens.ToArray() so the call does not depend on which string.Join overloads are available.

Take a worked example: target 100, step 5, count 2, with a strategy whose P/L is -50 at 95 and 50 at 100. Under the present code, the panel shows the single P/L of 50 at 100 and nothing else. Under the new code, the panel lists 90, 95, 100 (bold), 105 and 110 with their P/L. The breakeven line shows 97.50, because 95 + 5 × 50 / 100 = 97.5.

A second example: target 8, step 5, count 2. That gives -2 and 3 below the target. Prices of zero or less are skipped, because CalcPL would value non-option legs at a meaningless non-positive price. Only 3, 8, 13 and 18 are listed.

Ordering inside CalcData matters for error handling. The catch block only logs, and texts set before a failure keep their new values. I place the ladder after text_positionPL, so the three existing figures are written before any ladder work starts. The comment I add there says so. If something fails halfway through the ladder, the rows already added stay, which matches the existing catch comment about partial results. The ladder builder clears panel_ladder and text_breakeven first, so a recalculation with a step of zero removes an old ladder instead of leaving it stale.

ClearData, which is probably called when the strategy's orders are reset, has to blank the new outputs as well. Otherwise a cleared panel would still show an old ladder and old breakevens. I add panel_ladder.Children.Clear() and blank text_breakeven next to the existing three blanks.

The file header says CalcData "reads the three text boxes". That becomes false, so I reword it and add a sentence about the ladder. The class summary gets a sentence too. The new field comments say how the step and count defaults disable or size the ladder.

Nothing callers rely on changes. CalcPL keeps its signature, and self, analysisData, text_costTitle, ClearData and CalcData keep their names and meaning. The framework message still only triggers CalcData. The new members are public like the existing text boxes, in case the owning window wants to preset a step.

A test should pin down several things. With step 0 the ladder and breakeven stay empty while the other figures are unchanged. The centre row equals the single "Strategy P/L" figure. Prices of zero or less are skipped. A count above 20 is capped at 20. A sign change between -50 and 50 across a step of 5 reports the midpoint, and a row with exactly zero P/L is reported once.

@@ -1,11 +1,12 @@
 /*
  * Computes what-if P/L for the strategy's legs and shows it in a small WPF panel. The constructor
  * builds an inputs row and a results area. The Calculate button and the framework message both
- * lead to CalcData. CalcData reads the three text boxes, picks a fallback target price, snapshots
+ * lead to CalcData. CalcData reads the text boxes, picks a fallback target price, snapshots
  * Common.orderDatas and passes the legs to the static CalcPL. CalcPL prices each option leg with
  * PLCommon's generalized Black-Scholes functions, using Common's remaining days, market rate and
  * time conversion. The position P/L is not computed here; CalcData only displays the value held in
- * the shared static AnalysisData.
+ * the shared static AnalysisData. When a price step is entered, CalcData also lists the strategy
+ * P/L at evenly spaced prices around the target and the approximate breakevens among them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
     /// The strategy analysis (StrategyOrder's analysis window): the P/L of the strategy's legs (Common.orderDatas) if the
     /// underlying moves to a target price, some days pass and the volatility changes. Empty or zero inputs keep today's
     /// underlying, days and volatility. It recalculates on "OptionTrader_CalcStrategyAnalysys" while its window shows.
+    /// With a positive price step it also lists the P/L at prices around the target and the breakevens between them.
     /// </summary>
     public class StrategyAnalysis : UserControl
     {
@@ -70,6 +72,19 @@
         public TextBlock text_cost = new TextBlock { Margin = new Thickness(6, 0, 0, 0) };
         public TextBlock text_pl = new TextBlock { Margin = new Thickness(6, 0, 0, 0) };
         public TextBlock text_positionPL = new TextBlock { Margin = new Thickness(6, 0, 0, 0) };
+        /// <summary>
+        /// Price ladder inputs: the distance between neighbouring ladder prices and how many prices
+        /// are listed on each side of the target. A step of zero or less, or a count of zero or
+        /// less, leaves the ladder empty, so the default step keeps the panel as it was.
+        /// </summary>
+        public TextBox textBox_priceStep = new TextBox { Text = "0", Width = 60 };
+        public TextBox textBox_steps = new TextBox { Text = "5", Width = 40 };
+        /// <summary>The ladder rows: one price and its strategy P/L per row, the target price in bold.</summary>
+        public StackPanel panel_ladder = new StackPanel { Margin = new Thickness(6) };
+        /// <summary>The breakeven prices found within the ladder, comma separated; empty without a ladder.</summary>
+        public TextBlock text_breakeven = new TextBlock { Margin = new Thickness(6, 0, 0, 0) };
+        /// <summary>Upper bound for the count per side, so a mistyped count can't build thousands of rows.</summary>
+        public const int MaxLadderSteps = 20;
 
         public StrategyAnalysis()
         {
@@ -80,6 +95,10 @@
             inputs.Children.Add(textBox_day);
             inputs.Children.Add(new TextBlock { Text = Func.GetResource("OptionTrader.k1705", "IV change %").ToString(), Margin = new Thickness(8, 0, 4, 0) });
             inputs.Children.Add(textBox_ivChange);
+            inputs.Children.Add(new TextBlock { Text = Func.GetResource("OptionTrader.k1720", "Price step").ToString(), Margin = new Thickness(8, 0, 4, 0) });
+            inputs.Children.Add(textBox_priceStep);
+            inputs.Children.Add(new TextBlock { Text = Func.GetResource("OptionTrader.k1721", "Steps").ToString(), Margin = new Thickness(8, 0, 4, 0) });
+            inputs.Children.Add(textBox_steps);
             Button calc = new Button { Content = Func.GetResource("OptionTrader.k1706", "Calculate").ToString(), Margin = new Thickness(8, 0, 0, 0) };
             // The button and the framework message both call CalcData, so both paths give the same
             // figures.
@@ -99,6 +118,11 @@
             position.Children.Add(new TextBlock { Text = Func.GetResource("OptionTrader.k1708", "Position P/L").ToString() });
             position.Children.Add(text_positionPL);
             results.Children.Add(position);
+            StackPanel breakeven = new StackPanel { Orientation = Orientation.Horizontal };
+            breakeven.Children.Add(new TextBlock { Text = Func.GetResource("OptionTrader.k1722", "Breakeven").ToString() });
+            breakeven.Children.Add(text_breakeven);
+            results.Children.Add(breakeven);
+            results.Children.Add(panel_ladder);
 
             StackPanel root = new StackPanel();
             root.Children.Add(inputs);
@@ -119,6 +143,8 @@
             text_cost.Text = "";
             text_pl.Text = "";
             text_positionPL.Text = "";
+            text_breakeven.Text = "";
+            panel_ladder.Children.Clear();
         }
 
         public void CalcData()
@@ -143,6 +169,13 @@
                 // The cast truncates the days to whole days, so 2.7 becomes 2.
                 text_pl.Text = CalcPL(legs, price, (int)day, (double)ivChange).ToString("N");
                 text_positionPL.Text = analysisData.PositionPL.ToString("N");
+                // The ladder comes last, so the single-price figures above are already shown even
+                // if a ladder price fails. Unparseable step or count boxes count as zero: no ladder.
+                decimal step;
+                int count;
+                decimal.TryParse(textBox_priceStep.Text, out step);
+                int.TryParse(textBox_steps.Text, out count);
+                FillLadder(legs, price, (int)day, (double)ivChange, step, Math.Min(count, MaxLadderSteps));
             }
             catch (Exception ex)
             {
@@ -150,6 +183,53 @@
                 // values.
                 Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Lists the strategy P/L at the target price and at count prices on each side of it, step
+        /// apart, lowest price first. Prices of zero or less are left out. A step or count of zero
+        /// or less leaves the ladder and the breakevens empty. Breakevens are interpolated linearly
+        /// between neighbouring rows, so they are approximate and only found inside the ladder.
+        /// </summary>
+        public void FillLadder(List<OrderData> legs, decimal price, int days, double ivChange, decimal step, int count)
+        {
+            panel_ladder.Children.Clear();
+            text_breakeven.Text = "";
+            if (step <= 0 || count <= 0)
+                return;
+            panel_ladder.Children.Add(CreateLadderRow(
+                Func.GetResource("OptionTrader.k1703", "Target price").ToString(),
+                Func.GetResource("OptionTrader.k1707", "Strategy P/L").ToString(), false));
+            List<string> breakevens = new List<string>();
+            bool havePrev = false;
+            decimal prevPrice = 0, prevPL = 0;
+            // Example: price 100, step 5, count 2 lists 90, 95, 100, 105 and 110; P/L -50 at 95
+            // and 50 at 100 give the breakeven 97.5.
+            for (int i = -count; i <= count; i++)
+            {
+                decimal p = price + i * step;
+                if (p <= 0)
+                    continue;
+                decimal pl = CalcPL(legs, p, days, ivChange);
+                panel_ladder.Children.Add(CreateLadderRow(p.ToString("N"), pl.ToString("N"), i == 0));
+                if (pl == 0)
+                    breakevens.Add(p.ToString("N"));
+                else if (havePrev && prevPL != 0 && (prevPL < 0) != (pl < 0))
+                    breakevens.Add((prevPrice + (p - prevPrice) * -prevPL / (pl - prevPL)).ToString("N"));
+                havePrev = true;
+                prevPrice = p;
+                prevPL = pl;
+            }
+            text_breakeven.Text = string.Join(", ", breakevens.ToArray());
+        }
+
+        private static StackPanel CreateLadderRow(string priceText, string plText, bool highlight)
+        {
+            FontWeight weight = highlight ? FontWeights.Bold : FontWeights.Normal;
+            StackPanel row = new StackPanel { Orientation = Orientation.Horizontal };
+            row.Children.Add(new TextBlock { Text = priceText, Width = 100, FontWeight = weight });
+            row.Children.Add(new TextBlock { Text = plText, Margin = new Thickness(6, 0, 0, 0), FontWeight = weight });
+            return row;
         }
 
         /// <summary>The legs' P/L against their prices if the underlying is at the price after the days, with the
